Switching between versions in the BOM comparison window gets slow on large lists. Every time another version is picked, the current version's lines are read from the database again, even though that version never changes while the window is open. Building each row also scans both versions' full line lists, so the work grows with the square of the list size. The window should show exactly the same rows, names, quantities and order as today, but respond quickly on long BOMs and repeated switching. It should not touch the database when there is no other version to compare.

The selection handler does two expensive things on every change of the combo. It calls LoadComplect(_Bom.ID) to reload the lines of the version being compared, and it reloads the lines of the chosen version. Then it groups the components of both lists by ID. Inside the projection it computes Qty with These.Where(x => x.Comp.ID == g.Key).Sum(x => x.Num), and QtyOther the same way over Others. Each group scans both lists from start to end. With n lines here, m lines there and about n + m distinct components, that is about (n + m) squared comparisons per selection. On top of that comes a database round trip for data that cannot have changed.

_Bom is fixed in the constructor and never reassigned, so this version's lines are the same for the whole life of the form. The form is opened from the BOM list with the chosen item. It is most likely shown modally, so nothing else edits that version while the comparison is open. I read this version's lines once, on the first selection, and keep them in a private field. Each later selection reads only the other version, which is the one that actually changes.

I load lazily in the handler instead of in FormCompareBOM_Load. The handler only runs when the combo has at least one item. A product with no other version then causes no complect query at all, while today it causes none either. Loading eagerly in Load would add a query in that case. The comment in Load about the empty grid gets a note that neither version is read then.

For the quadratic part, I index each list by component ID with ToLookup before the projection. Each group then sums only its own lines. An absent key on a lookup yields an empty sequence, and Sum over an empty sequence gives 0 of the same type that Where(...).Sum gave before. So the "absent means 0" rule needs no special case, and I don't have to name the numeric type of Num anywhere. A dictionary of totals with TryGetValue would need that type in a declaration. A ternary with a literal 0 would be clumsier and would depend on implicit conversions.

I keep the outer These.Concat(Others).Select(x => x.Comp).GroupBy(x => x.ID) exactly as it is. GroupBy is already linear. It decides both the group order, which breaks ties in the stable OrderBy on Name, and which Comp supplies the name: the first one, from this version when the component is present there. Rebuilding that from the lookups' keys would lean on the lookups' key enumeration order and risk changing row order for equal names. That is not worth it. The lookups also keep each group's lines in list order, so the sums add the same values in the same order. Even a floating-point Num gives identical totals.

The commented example in the handler still holds. Lines of ID 7 with Num 2 and 3 here and none there give TheseByComp[7] holding both lines, so Qty is 5. OthersByComp[7] is empty, so QtyOther is 0, and the row is shown. Four against four still gives Qty equal to QtyOther and is filtered out. For size: two versions of 500 lines each with 600 distinct components take about 600 × 1000 = 600,000 ID comparisons today. With the lookups it is about 1,000 insertions plus 1,000 summed lines, and the second and later selections also skip one database read.

The file header says each selection reloads the lines of both versions. That becomes false, so I reword it to say this version is read once and only the chosen version is reloaded. The comment above the query gets a sentence on the per-component indexing. The comment about the name coming from this version stays, because that behaviour does not change.

The new field is private, and the constructor signature FormCompareBOM(ClassBomInfo) is untouched, so the caller in the BOM list form compiles and behaves as before. The grid's columns, the anonymous type's member names Name, Qty and QtyOther, and statusCount all stay as they are. One deliberate difference: if this version's lines change in the database while the window is open, a later selection no longer sees it. For a compare window that is probably modal, that is acceptable.

A test should pin down several things. For fixed pairs of versions, including a component present only there and one with several lines on each side, the rows, their order and their quantities must be identical to the current output. Switching the selection a second time must issue one ComplectLoadByBOM call for the chosen version and none for _Bom.ID. A product whose only version is the one being compared must leave the grid empty, show a count of 0, and make no complect query.

@@ -1,7 +1,8 @@
 /*
  * Lists the components whose quantities differ between one BOM version and another version of the
  * same product. Load fills the combo with the product's other versions in the same order as BOMs.
- * Each selection reloads the lines of both versions and rebuilds the grid.
+ * The lines of this version are read once, on the first selection; each selection reloads only the
+ * lines of the chosen version and rebuilds the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     {
         private ClassBomInfo _Bom;
         private ClassList<ClassBomInfo> BOMs = new ClassList<ClassBomInfo>();
+        // Lines of the version being compared. The version does not change while the form is open,
+        // so they are loaded on the first selection and reused by every later one.
+        private List<ClassBOM> _These;
 
         public FormCompareBOM(ClassBomInfo objBom)
         {
@@ -46,13 +50,14 @@
             foreach (ClassBomInfo b in BOMs)
                 toolBOM.Items.Add(ClassLoc.S("№ изм.") + " " + b.Modification + " " + b.StateName);
             // Selecting the first item triggers the comparison. With no other version the grid
-            // stays empty and the count shows 0.
+            // stays empty, the count shows 0 and neither version's lines are read.
             if (toolBOM.Items.Count > 0) toolBOM.SelectedIndex = 0;
         }
 
         private void toolBOM_SelectedIndexChanged(object sender, EventArgs e)
         {
-            List<ClassBOM> These = LoadComplect(_Bom.ID);
+            if (_These == null) _These = LoadComplect(_Bom.ID);
+            List<ClassBOM> These = _These;
             List<ClassBOM> Others = LoadComplect(BOMs[toolBOM.SelectedIndex].ID);
 
             // Quantities are summed per component ID over all lines, and a component absent from
@@ -60,11 +65,16 @@
             // there give Qty 5 and QtyOther 0, so the row is shown, while 4 against 4 is dropped.
             // The name comes from the group's first entry, which is taken from this version when
             // the component is present there.
+            // The lines of each version are indexed by component ID once, so every row sums only its
+            // own lines instead of scanning both lists; an absent ID yields an empty sequence, which
+            // sums to 0. Lines keep their list order within an ID, so the totals are the same.
+            var TheseByComp = These.ToLookup(x => x.Comp.ID);
+            var OthersByComp = Others.ToLookup(x => x.Comp.ID);
             var Rows = These.Concat(Others).Select(x => x.Comp).GroupBy(x => x.ID).Select(g => new
             {
                 Name = g.First().Name,
-                Qty = These.Where(x => x.Comp.ID == g.Key).Sum(x => x.Num),
-                QtyOther = Others.Where(x => x.Comp.ID == g.Key).Sum(x => x.Num)
+                Qty = TheseByComp[g.Key].Sum(x => x.Num),
+                QtyOther = OthersByComp[g.Key].Sum(x => x.Num)
             }).Where(x => x.Qty != x.QtyOther).OrderBy(x => x.Name).ToList();
 
             grid.DataSource = Rows;
